A request for a subfolder of the interface with a trailing slash, such as /interface/docs/, is refused today, although /interface/ already serves index.html. A trailing slash on a subfolder should serve that folder's index.html, so pages can live in subfolders.

Relativo already treats '/interface' and '/interface/' as the root of the collection and returns "index.html". Deeper folders get no such treatment. After decoding, every piece of the path goes through the foreach, and an empty piece is refused. So "/interface/docs/" gives resto "docs/", which decodes to "docs/" and splits into "docs" and "". The empty piece makes Relativo return null, and Tentar returns false. A page placed in a subfolder can only be reached by typing its index.html explicitly.

I want to strip one trailing '/' from the decoded text before the piece check, remember that I did, and add "/index.html" when returning. I do not want Tentar to check whether the candidate is a directory and then look inside it. That would also answer "/interface/docs" without the slash, and a browser would then resolve that page's relative links against the wrong folder. Keying on the slash in the request text keeps the decision inside Relativo, where the rest of the text rules already live. The safety checks are unchanged. The trimmed text still goes through the same piece loop, and the appended "index.html" is a fixed name. Tentar still resolves the result and does its containment, extension, existence and size checks.

Only one trailing slash is removed. "docs//" becomes "docs/", which still has an empty piece and is refused. An escaped "%2f" is just a slash once decoded, so "/interface/docs%2f" also gives "docs/index.html", which matches how the decoded text is treated everywhere else. If resto decodes to a single "/", trimming leaves "". That splits into one empty piece and is refused as before. Paths without a trailing slash behave exactly as they do today. The comment in the loop that says a trailing '/' is refused there becomes false and needs mending.

Under the new lines, "/interface/docs/?v=1" drops the query and gives "docs/index.html", and Tentar serves it if that file exists. "/interface/a/../" trims to "a/..", and the loop still refuses it. Tests should cover the served case, the double slash, a file that is missing under a slash, and the dot-piece refusal.

@@ -153,12 +153,20 @@
             return null;
         }
 
+        // Um '/' final pede a pasta: ele sai antes da verificação dos pedaços e o
+        // index.html dela volta no fim. 'docs/' vira 'docs/index.html'.
+        var pedePasta = decodificado.EndsWith('/');
+        if (pedePasta)
+        {
+            decodificado = decodificado[..^1];
+        }
+
         // Pedaço vazio, . e .. são recusados; nome com : também.
         foreach (var pedaco in decodificado.Split('/'))
         {
             // Checking after decoding also catches encoded forms: 'x/%2e%2e/y' decodes to 'x/../y'
-            // and is refused. The empty-piece rule also refuses '//' and a trailing '/'. A colon
-            // can name a drive or a file stream on Windows.
+            // and is refused. The empty-piece rule also refuses '//'; a single trailing '/' was
+            // already taken off above. A colon can name a drive or a file stream on Windows.
             if (pedaco.Length == 0 || pedaco == "." || pedaco == ".." || pedaco.Contains(':'))
             {
                 return null;
@@ -166,6 +174,6 @@
         }
 
         // The result still uses '/' separators; Tentar converts them to the platform separator.
-        return decodificado;
+        return pedePasta ? decodificado + "/index.html" : decodificado;
     }
 }
